Settings on the world explorer component only take effect at the moment the explorer is shown. If it is already on screen and a script changes the target object, the automatic property setting, the method/property order or the alphabetical order, nothing happens until it is hidden and shown again. We want such changes to reach the open explorer immediately, since it is a live debugging aid. Assigning the same target again, or an ordering option's current value, should cause no extra work or entries. Entries of an earlier target may stay listed. Nothing changes while the explorer is hidden.

The four setters on this component each do one thing: they write a private field. The only place that reads those fields is the show branch of SetVisibility, which attaches the explorer, copies the three options into WorldExplorer.Instance and adds three properties for the target object. So the fields are a snapshot taken at the moment of showing. Anything assigned afterwards sits in the component, and the open explorer never hears of it.

That matters more than it first seems, because of how the component comes into being. The explorer's own code attaches it with a bare AddComponent call that passes no settings, so whoever wants other options or a target has to assign them afterwards. By then the explorer may well be on screen already. The caller gets no error and no effect, which is an awkward way for a debugging tool to behave.

Take a shown explorer whose alphabetical ordering is false, and a script that assigns true to OrderAlphabetically. At present _orderAlphabetically becomes true and WorldExplorer.Instance keeps the false it was given when it was shown. With the new setter the field becomes true, the value is seen to differ, and the same true goes to the instance at once. If the script assigns true a second time, the field is written again but the instance is left alone.

I skip equal values for the two ordering options for a concrete reason: the existing comment in SetVisibility says that each of them rebuilds the category list through UpdateItems. A script that assigns its settings every frame would otherwise cause a rebuild every frame. AutoSetPropertiesOnChange carries no such remark, so I simply pass it on whenever the explorer is live. The show branch still copies all three options unconditionally, as it must, because a newly attached explorer knows nothing of the component's fields.

The target needs more care. AddProperty does not check for existing entries, so passing on every assignment would list ActiveSelf, ActiveHierarchy and Tag again each time. I therefore compare the new target with the old one before storing it and only add properties when they differ. With a shown explorer and target A, assigning A again adds nothing, while assigning B adds B's three properties immediately. Today assigning B adds nothing until the next time the explorer is shown.

Switching from A to B leaves A's entries where they are. The obvious alternative is to hide and show the explorer internally on each target change, which reuses SetVisibility as it stands. I decide against it: WorldExplorer is a singleton, other code can add its own properties to it, and a full removal would probably discard those along with A's. It would also attach everything anew for one changed reference. Keeping the older entries is the milder outcome, and for debugging it can even be handy to see both objects. Assigning null stores null and adds nothing, because the null check moves along with the AddProperty calls.

The setters also need a dependable answer to whether there is an explorer to talk to. Visible alone is not quite enough. The removal call is static, so other code could take the explorer down while this component still believes it is visible, and the component might also report itself visible before it has attached anything. In either case Instance is probably null, and a setter that used to be harmless would then throw. So the condition is that Visible is true and WorldExplorer.Instance is not null, kept in one small private property that all four setters share. Visible comes first, so a hidden component never touches the singleton.

The three AddProperty calls move into a private method, since showing the explorer and replacing the target now both need them. The order on showing stays the same: attach, then the options, then the target's properties. I leave one known quirk alone, namely that every showing adds the target's properties again. Whether the old entries survive a removal depends on WorldExplorer itself and still has to be checked, and curing it there would be a separate matter. The comment about it moves with the calls and now mentions the second caller as well.

The description at the top of the file says that the setters only store values, which stops being true, so it has to change too. The property names and types stay as they are, and none of them gains a getter. Existing assignments therefore compile unchanged. The difference a caller can notice is that an assignment made while the explorer is shown now acts straight away.

A test should pin down both states. While hidden, assigning each of the four properties must leave the explorer untouched, and showing it afterwards must apply them all. While shown, a changed option must be readable on the instance directly after the assignment, a new target must add exactly three entries, and the same target assigned twice must add no more. One further case is worth having: remove the explorer from outside, then assign an option, and expect the value to be stored without an exception.

@@ -1,6 +1,7 @@
 /*
- * Debug component that configures and toggles the WorldExplorer singleton. Its setters only store
- * values. SetVisibility(true) calls AttachTo and copies the three options into
+ * Debug component that configures and toggles the WorldExplorer singleton. Its setters store
+ * values and, while the explorer is shown, also apply changes to it at once.
+ * SetVisibility(true) calls AttachTo and copies the three options into
  * WorldExplorer.Instance. When a target object is set, it also adds that object's ActiveSelf,
  * ActiveHierarchy and Tag properties. Hiding calls WorldExplorer.Remove.
  */
@@ -20,22 +21,53 @@
 
         public GameObject TargetGameObject
         {
-            set { _targetGameObject = value; }
+            set
+            {
+                bool changed = _targetGameObject != value;
+                _targetGameObject = value;
+                if (changed && IsExplorerLive)
+                {
+                    AddTargetProperties();
+                }
+            }
         }
 
         public bool AutoSetPropertiesOnChange
         {
-            set { _autoSetPropertiesOnChange = value; }
+            set
+            {
+                _autoSetPropertiesOnChange = value;
+                if (IsExplorerLive)
+                {
+                    WorldExplorer.Instance.AutoSetPropertiesOnChange = value;
+                }
+            }
         }
 
         public bool ShowMethodsBeforeProperties
         {
-            set { _showMethodsBeforeProperties = value; }
+            set
+            {
+                bool changed = _showMethodsBeforeProperties != value;
+                _showMethodsBeforeProperties = value;
+                if (changed && IsExplorerLive)
+                {
+                    WorldExplorer.Instance.ShowMethodsBeforeProperties = value;
+                }
+            }
         }
 
         public bool OrderAlphabetically
         {
-            set { _orderAlphabetically = value; }
+            set
+            {
+                bool changed = _orderAlphabetically != value;
+                _orderAlphabetically = value;
+                if (changed && IsExplorerLive)
+                {
+                    WorldExplorer.Instance.OrderAlphabetically = value;
+                }
+            }
         }
 
         /// <summary>
@@ -65,6 +97,25 @@
             Dispose();
         }
 
+        // The explorer can also be removed from outside, so Visible alone is not enough.
+        private bool IsExplorerLive
+        {
+            get { return Visible && WorldExplorer.Instance != null; }
+        }
+
+        private void AddTargetProperties()
+        {
+            if (_targetGameObject != null)
+            {
+                // AddProperty does not check for existing entries, so each time the explorer is
+                // shown, or gets a new target while shown, these three properties are added, with
+                // the target's Type as owner. Entries of an earlier target are not taken out.
+                WorldExplorer.Instance.AddProperty("ActiveSelf", _targetGameObject);
+                WorldExplorer.Instance.AddProperty("ActiveHierarchy", _targetGameObject);
+                WorldExplorer.Instance.AddProperty("Tag", _targetGameObject);
+            }
+        }
+
         protected override void SetVisibility(bool value)
         {
             if (value)
@@ -76,15 +127,7 @@
                 WorldExplorer.Instance.ShowMethodsBeforeProperties = _showMethodsBeforeProperties;
                 WorldExplorer.Instance.OrderAlphabetically = _orderAlphabetically;
 
-                if (_targetGameObject != null)
-                {
-                    // AddProperty does not check for existing entries, so each time the explorer
-                    // is shown these three properties are added again, with the target's Type as
-                    // owner.
-                    WorldExplorer.Instance.AddProperty("ActiveSelf", _targetGameObject);
-                    WorldExplorer.Instance.AddProperty("ActiveHierarchy", _targetGameObject);
-                    WorldExplorer.Instance.AddProperty("Tag", _targetGameObject);
-                }
+                AddTargetProperties();
             }
             else
             {
